When the development plan grid reloads, the user loses their place. Someone working on a plan far down a long period, for example filling in its results, gets a freshly bound, fully expanded grid with nothing leading back to that plan, and has to search for it again.

After a reload, the plan that was active before should be active again and scrolled into view, provided the new data still contains it. If it is gone, or no plan row was active, the reload should behave as it does today. Which groups are open after a reload should not change.

BindGrid3 assigns a newly built table to neoUltraGrid3.DataSource and, once the layout work is finished, calls Rows.ExpandAll(true) and moves the progress bar on. The rows the user was looking at belong to the old table, and new rows take their place. Nothing around the assignment records which plan was active, and nothing after the expansion looks for it. Whatever row ends up active is left to the control, so returning to the same plan is a matter of luck.

This matters because the form calls BindGrid3 from more than one place and also calls SaveGrid3, so a reload probably follows a save as well as a change of period. The save case is the one that hurts: the user has just worked on one plan and most likely wants to check it or carry on from there. In a fully expanded grid that can mean a lot of scrolling.

The old row object is no use after the rebind, and a row index is not reliable either, since a deleted plan or a different order shifts it. The identity that survives is PlanID, which the grid already carries as a column. So I read the PlanID of the active row just before DataSource is replaced and look for the same PlanID among the new data rows afterwards. I compare the values as text, so no numeric conversion can throw on an empty cell.

Timing decides where the two halves go. The read has to come before the assignment, because afterwards the old rows are gone. The search belongs after ExpandAll, because a row inside a collapsed group cannot usefully be scrolled to. It also runs before _settingGrid3Info goes back to false at the end of the method, so any activation event it raises comes while the grid still counts as being changed in code. I expect the handlers to respect that flag, but that still has to be checked.

Take an active row whose PlanID is "42". Under the present lines the new table is bound, the groups are expanded, and "42" is never mentioned again. Under the new lines GetActivePlanID returns "42", and once the groups are open ActivatePlanRow walks the data rows, activates the one whose PlanID is "42" and scrolls the first row scroll region to it. If plan "42" has been deleted, or the new period does not hold it, the loop finishes without a match and the grid stays as binding left it.

Several starting states have no plan to remember. On the first load there may be no active row, and the user may have a group header active instead of a plan. GetActivePlanID returns null when the active row is missing or is not a data row, and it checks IsDataRow before touching Cells, since a group row has no plan id to read. ActivatePlanRow returns at once on a null or empty id, which also stops an empty PlanID from matching some other empty cell.

I considered holding the id in a form field that is updated whenever the active row changes. That needs an event handler and a second copy of state that can go stale, while a local variable inside BindGrid3 lives exactly as long as it is needed. I also leave collapsed groups alone: ExpandAll still opens everything, and remembering open groups is a separate wish. The opening comment describes what BindGrid3 does, so it should mention the restored plan too.

A test should bind a period with enough plans to scroll, activate one near the end, reload and check that the active row has the same PlanID and is on screen. Others should cover a reload with a group header active, one where the active plan has been deleted, and the very first load; none of these should throw or activate a plan through the new search. It is also worth confirming that reactivating the row does not leave the grid marked as modified.

@@ -3,7 +3,9 @@
  * form, lets the user switch its grouping or export it to Excel, and writes flagged rows back.
  * BindGrid3 reads the plans through a DAO inside an NHSession, copies each source row into a
  * DataTable built here, binds that table and then sets column widths, activation, styles and the
- * default grouping. SaveGrid3 walks the bound data rows and updates or deletes the stored plan of
+ * default grouping. If a plan was active before the reload and is still in the new data, BindGrid3
+ * makes it active and scrolls to it again.
+ * SaveGrid3 walks the bound data rows and updates or deletes the stored plan of
  * each row whose Flag cell is "U" or "X". _settingGrid3Info is held true while BindGrid3 or the
  * export changes the grid in code and is reset to false when each finishes.
  */
@@ -398,6 +400,9 @@
 
             Program.SetProgressBarValue(0.75);
 
+            // Binding replaces every row, so the active plan is remembered by its id first.
+            string activePlanID = GetActivePlanID();
+
             // The column setup below runs only after binding, because the grid columns it
             // addresses by key exist only once DataSource is set.
             neoUltraGrid3.DataSource = temp;
@@ -527,12 +532,53 @@
             // Group rows are expanded so the data rows are visible after binding.
             neoUltraGrid3.Rows.ExpandAll(true);
 
+            // Return to the plan the user was on; this needs the groups to be expanded already.
+            ActivatePlanRow(activePlanID);
+
             Program.SetProgressBarValue(0.9);
             Program.SetProgressBarValue(0.95);
             Program.SetProgressBarValue(1);
             // The flag is reset only at the end, after every layout change made in code is
             // finished.
             _settingGrid3Info = false;
+        }
+
+        /// <summary>
+        /// Returns the PlanID of the active row of grid3, or null when no plan row is active
+        /// </summary>
+        private string GetActivePlanID()
+        {
+            UltraGridRow activeRow = neoUltraGrid3.Grid.ActiveRow;
+
+            // Group rows can be active too, but they hold no plan.
+            if (activeRow == null || !activeRow.IsDataRow)
+            {
+                return null;
+            }
+
+            return activeRow.Cells["PlanID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Activates the row of the given plan and scrolls to it. Does nothing when there is no
+        /// plan to look for or the grid does not contain it.
+        /// </summary>
+        private void ActivatePlanRow(string planID)
+        {
+            if (string.IsNullOrEmpty(planID))
+            {
+                return;
+            }
+
+            foreach (UltraGridRow row in neoUltraGrid3.Grid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (row.Cells["PlanID"].Value.ToString() == planID)
+                {
+                    row.Activate();
+                    neoUltraGrid3.Grid.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(row);
+                    return;
+                }
+            }
         }
     #endregion
     #region Methods
